The numpad setter for the CAN bus base, remote and group addresses does not check that an entry is a usable address. An entry with a fraction loses it silently, so 291.9 is stored as 291, and -0.5 even overwrites the address with 0. An entry beyond the uint range throws OverflowException instead. A device set to an address nobody typed is hard to diagnose. Only whole numbers from 0 to 4294967295 should be stored. Any other entry should leave the current address as it was, without an exception. Valid entries must behave as they do today.

The decimal overload of SetValue takes whatever number the numpad delivers and casts it straight to uint in each of its three address cases. The cast from decimal does two quite different things with input that is not an address. It discards a fraction without a word, and it throws OverflowException when the whole part does not fit. The comment beside the base address says as much, so the behaviour is known, but for an address the first half of it is wrong.

An address is an identifier, not a quantity. Being off by a fraction is meaningless, because 291.9 is not nearly address 291; it is a mistyped entry, perhaps 2919 with a stray separator. Storing 291 picks a neighbouring identifier on the bus that the user never entered, and nothing signals that it happened. That is the real fault, and it applies equally to CanbusBaseAddr, CanbusRemoteAddr and CanbusGroupAddr.

The edges of the range make it worse. With -0.5 the cast looks only at the whole part, finds zero and succeeds, so a negative entry replaces a good address with 0. With 4294967295.5 it stores 4294967295 in the same way. The exception therefore is not a dependable range check either: it starts at -1 and at 4294967296, while values just outside the limits slip through.

The comment also says that AdjustLimits gives the address types the range of uint in steps of 1. That probably keeps most out-of-range entries away from this method, and I take it as confirmation of what a valid address is meant to be: a whole number in that range. A step of 1 does not by itself prove that a typed fraction is refused, though, so whether the numpad screens those out still has to be checked. The setter is the last point before the model, and it should not invent an address whatever the answer is.

I consider rounding to the nearest whole number and decide against it. It turns 291.9 into 292, which is just another address the user did not type. Clamping has the same defect at the limits, since -1 would become 0. Throwing for fractions would be strict, but it would turn an entry that is accepted today into a failure in the middle of a numpad interaction. Leaving the stored address alone is the only one of these outcomes that neither puts an unintended value in the model nor throws.

For consistency I treat out-of-range values the same way, so the OverflowException goes away for them. The cost is that a caller who passes nonsense no longer gets a loud signal, and any caller that relies on catching that exception would notice. I accept that because the alternative is a rule where -0.5 is ignored and -1 throws, which is difficult to explain. The address is unchanged in both cases, and GetSetupModel reads back the three addresses, so a screen that refreshes from it shows the value that is really in force.

The rule belongs in one private helper, TryGetAddress, rather than being repeated in three cases where the copies could drift apart. It first compares the decimal with the uint limits, which makes the later cast safe, then compares the value with its own truncation. SetValue calls it once before the switch and returns if it fails. Types other than the three addresses have no case in that switch, so returning early for them changes nothing. The comment about the cast moves to the helper in corrected form, and the file header, which says entries are simply narrowed, has to state the new rule.

Take a setup whose base address is 16. Under the present lines, 291.9 makes it 291, -0.5 makes it 0, and 4294967296 throws. Under the new lines all three leave it at 16. An entry of 291 gives 291 both before and after. So does 291.0, because decimal comparison ignores trailing zeros and the truncated value equals the original; a numpad that passes a scaled decimal is not punished for its formatting.

Tests should pin down both limits as accepted, 0 and 4294967295, for each of the three address types, along with 291.0. They should then start from a non-zero address and check that 291.9, -0.5, -1, 4294967295.5 and 4294967296 all leave it untouched without throwing. The non-zero start matters, because with an address of 0 the -0.5 case would pass even under the present cast. It is also worth asserting that setting one address does not disturb the other two, since the three cases now share the converted value.

@@ -1,8 +1,8 @@
 /*
  * Maps picker text and numpad numbers onto the CAN bus, Wi-Fi, USB and MQTT settings of an
  * IntegrationSetupModel. It reads the three CAN bus addresses back as double. Picker text becomes
- * an enum value through its description, and numeric entries are narrowed to uint before they are
- * stored.
+ * an enum value through its description. Numeric entries are stored as uint, and only when they are
+ * whole numbers within the range of uint; any other entry leaves the address as it was.
  */
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -43,23 +43,30 @@
         }
     }
 
+    /// <summary>
+    /// Stores a numpad entry as the CAN bus address selected by <paramref name="type"/>.
+    /// An entry that is not a whole number from 0 to <see cref="uint.MaxValue"/> is ignored.
+    /// </summary>
     public static void SetValue(this IntegrationSetupModel setup, NumPadListType type, decimal value)
     {
+        // Keep the current address rather than store one that was never entered.
+        if (!TryGetAddress(value, out var address))
+        {
+            return;
+        }
+
         switch (type)
         {
             case NumPadListType.BaseAddress:
-                // The conversion from decimal drops any fraction and throws OverflowException
-                // outside 0..uint.MaxValue. AdjustLimits gives all three address types exactly
-                // that range in steps of 1.
-                setup.CanbusBaseAddr = (uint)value;
+                setup.CanbusBaseAddr = address;
                 break;
 
             case NumPadListType.RemoteAddress:
-                setup.CanbusRemoteAddr = (uint)value;
+                setup.CanbusRemoteAddr = address;
                 break;
 
             case NumPadListType.GroupAddress:
-                setup.CanbusGroupAddr = (uint)value;
+                setup.CanbusGroupAddr = address;
                 break;
         }
     }
@@ -76,4 +83,28 @@
             _ => 0,
         };
     }
+
+    /// <summary>
+    /// Converts a numpad entry to a CAN bus address without rounding or clamping it.
+    /// </summary>
+    private static bool TryGetAddress(decimal value, out uint address)
+    {
+        address = 0;
+
+        // AdjustLimits gives all three address types exactly this range in steps of 1.
+        // Beyond it the cast below could throw OverflowException.
+        if (value < uint.MinValue || value > uint.MaxValue)
+        {
+            return false;
+        }
+
+        // The cast would silently drop a fraction and yield a different address.
+        if (decimal.Truncate(value) != value)
+        {
+            return false;
+        }
+
+        address = (uint)value;
+        return true;
+    }
 }
